Assigning a menu item collection to MenuItems on the split button wrapper has no effect today: the collection is dropped, and reading the property always gives null. The property should hand back the collection last assigned, and null before any assignment, so callers can rely on it.

The getter behind MenuItems returns null unconditionally, and the setter never looks at value. It constructs an empty SimpleMenuItemCollection as a bare statement, and that object is lost as soon as the line finishes. The assignment therefore compiles and runs without complaint, yet nothing is kept, which makes the mistake easy to miss from the calling side.

The wrapper already holds its image id in a private field, so I do the same here: a menuItems field that the setter fills and the getter returns. Copying the items into a fresh collection, which the stray constructor call might hint at, would break the link with the caller's object, so items added later would be missing from what the property returns. Keeping the reference avoids that. I also don't try to push the items into the native button's drop-down. That is a separate question of how such items map onto the Syncfusion control, and a comment in the getter says plainly that the collection lives only in the wrapper.

Take a caller that assigns a collection holding two items and then reads the property. Under the present lines it gets null, and using the result without a check throws a NullReferenceException. Under the new lines it gets the same collection instance, with both items. Assigning null gives null back in both cases, though now it also clears an earlier collection. The field starts as null, so a wrapper on which nobody sets the property still reads as null.

The visible difference is that the property can now be non-null. Code elsewhere that takes null to mean "no menu" would follow its other branch after an assignment; that is probably what it was written for, but it still has to be checked. The wrapper is built from just the native button, and that call needs no adjustment. A test should pin down null on a new wrapper, the same reference after an assignment, replacement by a second collection, and null after assigning null.

@@ -159,11 +159,14 @@
 		{
 			get
 			{
-				return (null);
-			}
-			set
-			{
-					new IxdaLio.EditorBase.CommandManager.SimpleMenuItemCollection();
+				// The collection is kept only in this wrapper and is null until one is assigned.
+				// Nothing here adds its items to the button's own drop-down.
+				return (menuItems);
+			}
+			set
+			{
+				// Keeps the caller's instance, so items added to it later are seen here too.
+				menuItems = value;
 			}
 		}
 
@@ -285,6 +288,12 @@
 		/// </summary>
 		[System.ComponentModel.Description("image id.")]
 		private int imageID;
+
+		/// <summary>
+		/// The menu item collection assigned to the toolbar button.
+		/// </summary>
+		[System.ComponentModel.Description("The menu item collection assigned to the toolbar button.")]
+		private IxdaLio.EditorBase.CommandManager.SimpleMenuItemCollection menuItems = null;
 
 		/// <summary>
 		/// Show image.
